An `Index` carries a type tag and a raw 16-bit number. The only way to get the game value back out is to check `type` by hand and then cast `index` yourself. The helpers that look up items and equipment in an inventory already repeat that pattern.

Nothing stops a caller from casting an item's number to an `EquipmentIndex` or `BodyIndex` and quietly getting the wrong entry. Callers need a safe way to ask for each typed value. The answer should say whether the `Index` really is of that kind, and when it is not, the value handed back should be that kind's "none".

Today the struct has one constructor for each game enum: `ItemIndex`, `EquipmentIndex`, `SkillSlot`, `MiscIndex` and `BodyIndex`. Each one stores a matching `IndexType` tag and the value cast to `short`. Going the other way, only two public accessors expose the stored fields: `index`, the raw short, and `type`. Any code that wants an `ItemIndex` back must first compare `type` against `IndexType.Item` and then cast `index`. The inventory helpers in the program do exactly that, casting `index.index` to `ItemIndex` or `EquipmentIndex` inside a switch on `index.type`. The pattern works only if the check is never forgotten and never mismatched.

The weakness is that the cast compiles for any combination. Take `new Index((ItemIndex)5)`. If a caller writes `(EquipmentIndex)index.index` by mistake, it gets equipment 5, a real but unrelated entry, with no warning. The same happens with `Index.none`, whose index is 0. Casting that to `ItemIndex` yields item 0, a valid item, not `ItemIndex.None`.

I want one typed getter per kind, each returning a bool and giving the value through an out parameter. The getters are `TryGetItem`, `TryGetEquipment`, `TryGetSkillSlot`, `TryGetMisc` and `TryGetBody`. Each returns true only when `_type` matches its kind. On a mismatch it returns false and sets the out value to that kind's none: `ItemIndex.None`, `EquipmentIndex.None`, `SkillSlot.None` or `BodyIndex.None`. So even a caller that ignores the bool gets a sentinel rather than a plausible wrong entry.

`MiscIndex` is the program's own enum, and I do not want to rely on a `None` member I have not confirmed. For that kind I use `default`. The inventory helper treats misc values at or below 0 as not misc, so 0 is probably a safe fallback.

I considered explicit conversion operators from `Index` back to each enum. They would have to either throw or hide the failure, and they read exactly like the unsafe casts they are meant to replace. Nullable-returning properties were another option, but they clash with the existing pattern of `isNone` and `isNotNone` on a struct that avoids boxing. The try-style getter is the clearest fit. Each method is `readonly` like the other accessors, so it can be called on the static readonly `none` without a defensive copy.

I place each getter directly after the constructor for its kind, so the way in and the way out sit together. Each one is inserted just before the next constructor's header. The body getter goes before the raw `(short, IndexType)` constructor. This is purely additive. The constructors, the implicit conversions, `ToString`, equality, hashing and the network format stay as they are, so every existing caller compiles and behaves the same.

Some examples. For `new Index((ItemIndex)5)`, `TryGetItem` gives true and 5. `TryGetEquipment` gives false and `EquipmentIndex.None`, where the manual cast would have produced equipment 5. For the `DamageSource` conversion of Primary|Utility, which yields `new Index(SkillSlot.Utility)`, `TryGetSkillSlot` gives true and `SkillSlot.Utility`. For `Index.none`, every getter returns false. `Deserialize` accepts any short as a type, so an `Index` with an unnamed type value also fails every getter rather than being mistaken for one kind.

Tests should cover several things. A round trip for each constructor through its matching getter should return the same value. Each getter should return false with the kind's none on an `Index` of another kind. `Index.none` and an unnamed type tag should fail all five getters. One further case needs pinning down: an `Index` built with the raw constructor as `(short)3, IndexType.Item` should behave exactly like `new Index((ItemIndex)3)`, because the getters look only at the stored fields and not at how the struct was built.

@@ -41,10 +41,28 @@
             _index = (short)x;
         }
 
+        /// <summary>
+        /// Gives the item index if this refers to an item; otherwise false and ItemIndex.None.
+        /// </summary>
+        public readonly bool TryGetItem(out ItemIndex itemIndex)
+        {
+            itemIndex = _type == IndexType.Item ? (ItemIndex)_index : ItemIndex.None;
+            return _type == IndexType.Item;
+        }
+
         public Index(EquipmentIndex x)
         {
             _type = IndexType.Equip;
             _index = (short)x;
+        }
+
+        /// <summary>
+        /// Gives the equipment index if this refers to equipment; otherwise false and EquipmentIndex.None.
+        /// </summary>
+        public readonly bool TryGetEquipment(out EquipmentIndex equipIndex)
+        {
+            equipIndex = _type == IndexType.Equip ? (EquipmentIndex)_index : EquipmentIndex.None;
+            return _type == IndexType.Equip;
         }
 
         public Index(SkillSlot x)
@@ -53,16 +71,43 @@
             _index = (short)x;
         }
 
+        /// <summary>
+        /// Gives the skill slot if this refers to one; otherwise false and SkillSlot.None.
+        /// </summary>
+        public readonly bool TryGetSkillSlot(out SkillSlot skillSlot)
+        {
+            skillSlot = _type == IndexType.SkillSlot ? (SkillSlot)_index : SkillSlot.None;
+            return _type == IndexType.SkillSlot;
+        }
+
         public Index(MiscIndex x)
         {
             _type = IndexType.Misc;
             _index = (short)x;
         }
 
+        /// <summary>
+        /// Gives the misc index if this refers to a misc entry; otherwise false and default.
+        /// </summary>
+        public readonly bool TryGetMisc(out MiscIndex miscIndex)
+        {
+            miscIndex = _type == IndexType.Misc ? (MiscIndex)_index : default;
+            return _type == IndexType.Misc;
+        }
+
         public Index(BodyIndex x)
         {
             _type = IndexType.Body;
             _index = (short)x;
+        }
+
+        /// <summary>
+        /// Gives the body index if this refers to a body; otherwise false and BodyIndex.None.
+        /// </summary>
+        public readonly bool TryGetBody(out BodyIndex bodyIndex)
+        {
+            bodyIndex = _type == IndexType.Body ? (BodyIndex)_index : BodyIndex.None;
+            return _type == IndexType.Body;
         }
 
         public Index(short index, IndexType type)
